The basement box panel binds its accessory list to a grid, but nothing in the panel says how many accessories the box has. Users have to count rows, and an empty list looks much like one that has not loaded. Show the number of accessories in parentheses after the existing panel title once a box is loaded, including zero. The number should follow later loads, and also additions or removals when the list itself reports its changes. If the count cannot be determined, or before anything is loaded, the title should read as it does today.

LoadData takes ListaAccessori from the property wrapper and assigns it straight to the DataSource of GridAccessori, then calls SetVisibleRow to reapply the 85-pixel height. The list passes through without anything asking how long it is, so the panel has the information at hand and never states it. The need is small but real: someone comparing boxes wants the number at a glance, and a zero is a clearer answer than an empty grid.

The title label is the natural place for the number. A caption inside the property grid is tempting, but LoadData resets SelectedObject to make that grid rebuild its rows, and whether a caption I change survives that is something I would have to check. The label is independent of both grids. I keep its wording where it already lives: the constructor remembers lblTitle.Text right after InitializeComponent, and every update composes the result from that remembered text. Reading the current label text each time would instead pile one suffix on another.

The declared type of ListaAccessori is not something I want to depend on. Any data source can be passed as an object, so I test it for the non-generic ICollection, which ordinary lists, arrays and binding lists all implement, and read Count from there. A null list, or a source that is not a collection, gives no number, and in that case the remembered title goes back unchanged. That also clears a count left over from the previous box, where doing nothing would leave a wrong one on display.

A count taken only in LoadData could become wrong while the panel is open, because accessories are probably added or removed through the grid. When the list is an IBindingList that supports change notification, I subscribe to ListChanged and recompute. I check SupportsChangeNotification first because the interface allows a list to refuse. A plain List raises no event, so its number is refreshed at the next LoadData; polling or hooking into the accessory grid's internals to cover that case would cost more than it gives.

Subscribing brings a lifetime to manage. LoadData is meant to be called repeatedly, and a later call may carry another box or the same list again, so I detach from the former list before attaching to the next. That leaves one handler at most, and an old box can no longer alter the title of the new one. Dispose has to detach too, since the list may outlive the control. It needs its own check on disposing, because the existing condition also demands a non-null components and would skip the detaching whenever that field is null.

I also read ListaAccessori once into a local and hand the same reference to the grid and to the title. If the getter builds a fresh list on each access, which I would still have to check, two reads would leave the title watching a list the grid does not display. The wrapper is still dereferenced exactly as before, so a LoadData call without a box behaves as it does now. CtrlPropertyOggetto creates this control with the parameterless constructor, and that signature stays.

Take a box with three accessories in a binding list. Today LoadData binds the three and the title keeps its fixed text. With the new lines the same text is followed by a space and (3); adding a fourth raises ListChanged and the suffix becomes (4). If a box with an empty list is loaded next, today's title is again the fixed text, whereas the new one ends in (0), and further additions to the first list have no effect on it.

A test should pin down the title before any load, after lists of three and of zero, and after a null list following a counted one, where the suffix must vanish. It should load the same binding list twice and then add an item, expecting a single suffix with the right number. Finally it should dispose the control, change the list, and confirm that no handler remains attached.

@@ -29,11 +29,22 @@
         /// </summary>
         private Common.Property.PropertyBoxScantinato property;
 
+        /// <summary>
+        /// Title text as set by the designer, without the accessory count.
+        /// </summary>
+        private readonly string titoloBase;
+
+        /// <summary>
+        /// Accessory list whose changes update the title; null when the bound list reports none.
+        /// </summary>
+        private System.ComponentModel.IBindingList accessoriSeguiti;
+
 		#endregion
 
 		public CtrlPropertyBoxScantinato()
         {
             InitializeComponent();
+            this.titoloBase = this.lblTitle.Text;
 
 		}
 
@@ -75,10 +86,50 @@
 
             // The rows come from the box wrapper, while the document passed earlier only reaches
             // the accessory grid through SetDocumento.
-            this.ctrlGridAccessori1.GridAccessori.DataSource = this.property.ListaAccessori;
+            // The list is read once, so the title counts the same list that the grid shows.
+            var lista = this.property.ListaAccessori;
+            this.ctrlGridAccessori1.GridAccessori.DataSource = lista;
+            SeguiAccessori(lista);
 
             // Runs after the rebinding, so the 85-pixel height is applied again on every load.
             SetVisibleRow();
+        }
+
+        private void SeguiAccessori(object lista)
+        {
+            StaccaAccessori();
+
+            System.ComponentModel.IBindingList nuova = lista as System.ComponentModel.IBindingList;
+            if (nuova != null && nuova.SupportsChangeNotification)
+            {
+                nuova.ListChanged += accessoriSeguiti_ListChanged;
+                this.accessoriSeguiti = nuova;
+            }
+
+            AggiornaTitolo(lista);
+        }
+
+        private void StaccaAccessori()
+        {
+            if (this.accessoriSeguiti != null)
+            {
+                this.accessoriSeguiti.ListChanged -= accessoriSeguiti_ListChanged;
+                this.accessoriSeguiti = null;
+            }
+        }
+
+        private void accessoriSeguiti_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            AggiornaTitolo(this.accessoriSeguiti);
+        }
+
+        private void AggiornaTitolo(object lista)
+        {
+            // A null list or a source without a count brings back the plain title.
+            System.Collections.ICollection accessori = lista as System.Collections.ICollection;
+            this.lblTitle.Text = accessori == null
+                ? this.titoloBase
+                : string.Format("{0} ({1})", this.titoloBase, accessori.Count);
         }
 
 		private void SetVisibleRow()
@@ -94,6 +145,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // The list may outlive the control, so its event must not keep a reference to it.
+            if (disposing)
+            {
+                StaccaAccessori();
+            }
+
             // Managed components are disposed only when disposing is true, that is on an explicit
             // Dispose; the base call runs in both cases.
             if (disposing && (components != null))
